The message class can decode signed and unsigned 16-bit values, signed 32-bit values and floats, but it can only build byte, string and unsigned 32-bit payloads. Anyone who wants to send a temperature as a float with a precision byte, or a negative reading, has to poke raw bytes into `Msg.data` and set the header by hand. Add public setters for 16-bit signed, 16-bit unsigned, 32-bit signed, float-with-decimals and raw custom payloads, named `SetInt16`, `SetUInt16`, `SetLong32`, `SetFloat32` and `SetCustom`. Each should produce exactly what `getMessageString` reads back. All setters, including the existing byte and unsigned 32-bit ones, should leave no stale bytes from an earlier payload behind the new value.

Today `MyMessage` has three builders: `Set(byte)`, `Set(string)` and `Set(UInt32)`. Each one writes the length into the header, picks the matching `PayloadType` ordinal and fills the start of `Msg.data`. On the reading side, `getMessageString` has cases for P_STRING, P_BYTE, P_INT16, P_UINT16, P_ULONG32, P_LONG32 and P_FLOAT32. So four payload types can be decoded but not built, and P_CUSTOM can be neither. That asymmetry is the gap. A node or gateway that wants to send a float reading has to know the byte order, that the decimals byte sits at offset 4, and how `Length` and `PayloadType` pack into the header bits.

The decoder already defines the wire format for each type, so the setters only need to mirror it. P_INT16 and P_UINT16 are two bytes, low byte first. P_LONG32 is four bytes, low byte first, with the sign carried by the top byte. P_FLOAT32 is four bytes copied with `Buffer.BlockCopy`, so they are in the machine's byte order, followed by one byte that becomes the precision of the "n" format string. The length is therefore 5, not 4. If a setter wrote only the float, the decimals byte would be whatever an earlier payload left there.

The obvious shape is more `Set` overloads, matching the existing three. I am deliberately not doing that for the integer types, because overload resolution would silently change what existing calls do. Take `Set(300)` today. The constant 300 does not fit in a byte, but it does convert to `UInt32`, so the call binds to `Set(UInt32)`: P_ULONG32, length 4, bytes 2C 01 00 00. Adding `Set(Int16)` would make 300 also convertible to `short`. The better-conversion rules prefer a signed integral target over an unsigned one, so the same line would become P_INT16 with length 2. Adding `Set(Int32)` is worse. `Set(5)` currently picks `Set(byte)`, since byte converts implicitly to uint, but `int` is an identity conversion for the literal and would win outright. The receiver would then get a four-byte P_LONG32 instead of a one-byte P_BYTE.

To avoid that, the new integer setters are named after the `PayloadType` members they produce: `SetInt16`, `SetUInt16` and `SetLong32`. The float and custom setters follow the same scheme as `SetFloat32` and `SetCustom`, so the set of names reads as a table keyed by payload type. `SetCustom` also sidesteps a quieter problem. A `Set(byte[])` overload would make `Set(null)` ambiguous at compile time, whereas today it binds to the string overload and throws at runtime. Existing calls such as `message.Set("21.5")` keep binding exactly as before.

The second weakness is in the existing setters. The comment in `Set(byte)` says outright that only the first payload byte is written and that bytes left by an earlier payload stay in the buffer. `Set(UInt32)` says bytes after the first four are left untouched. `Set(string)` alone zeroes the remainder, with its own loop up to `MAX_PAYLOAD+1`.

Because `MessageToByteArray` marshals the whole struct, the returned frame carries those stale bytes past `Length`. Reusing one `MyMessage` for a string and then a byte therefore leaves leftover text in the tail. With the new float setter the leftovers matter more, since offset 4 is meaningful there.

I am pulling the zeroing out of `Set(string)` into a private `ClearPayload(int from)` that clears from the given offset through the final byte of the 26-byte `data` buffer. Every setter, old and new, calls it with its own length. For strings the behaviour is identical to the current loop: it starts at `header.Length` and ends below `MAX_PAYLOAD + 1`. For `Set(byte)` and `Set(UInt32)` the change is visible. Bytes past payload offset 1 or 4 in the full frame are now zero instead of left over. Anything that transmits only `HEADER_SIZE + Length` bytes is unaffected. Someone comparing whole 33-byte frames would see the difference, which is the point, and the two stale-byte comments have to be rewritten so they stop promising the old behaviour.

The helper uses its own `fixed` block, so it is called after each setter has left its own `fixed` scope. Nested pinning of the same field would also work, but calling it afterwards keeps each block doing one thing. `from` is an `int` because the callers pass either a constant or the header length byte. It is never above 25, since the string and custom setters cap `Length` with `Math.Min(..., MAX_PAYLOAD)`.

For `SetInt16` the bytes come from `value & 0xFF` and `value >> 8 & 0xFF`. The short is promoted to int, and the right shift is arithmetic. For -1 that gives 255 and 255, so the payload is FF FF, length 2, type P_INT16. The decoder's `(Int16)(b0 | b1 << 8)` turns that back into "-1". `SetUInt16(0x1234)` writes 34 12 and the P_UINT16 decoder reports "4660". `SetLong32(-1)` writes FF FF FF FF with type P_LONG32, and the decoder's shift of the top byte into the sign bit gives "-1". These are exactly the byte patterns the decoder comments already use as examples, which makes the round trips easy to pin down.

For `SetFloat32` I copy the float into a four-byte array with `Buffer.BlockCopy`, the same call the decoder uses in the opposite direction. That way both sides use the machine's byte order and cannot drift apart. I then move it into the payload with the array-to-pointer overload of `Marshal.Copy` and write `decimals` at offset 4. For 21.5f with 2 decimals, on a little-endian host the payload is 00 00 AC 41 02, with length 5 and type P_FLOAT32. `getMessageString` then formats it with "n2" and returns "21.50" in an invariant-style culture. Before this change the same result needed five manual byte writes plus `Length = 5` and `PayloadType = 7` on the header.

`SetCustom` copies at most `MAX_PAYLOAD` bytes, like the string setter, and zeroes the rest. A null array throws on `.Length`, in line with how `Set(string)` treats null. `getMessageString` still returns "unsuported" for P_CUSTOM. I am not changing that text, because callers may compare against it; the comment in the new setter says so instead of implying a decoder exists.

Every new setter returns `this`, so chained calls work the way the existing comment in `Set(UInt32)` describes. The header fields other than `Length` and `PayloadType`, such as sensor, type and command, are untouched. The `PayloadType` enum's doc comment gains a sentence noting that each member now has a setter. Other documentation outside the setters, such as the comment on `HeaderStruct.PayloadType` and the "unsuported" comment in `getMessageString`, also describes how the enum relates to the code.

Tests should cover a round trip for each new setter through `MessageToByteArray`, copying into `Bytemsg` and calling `ByteArrayToMessage`. That means -1 and `Int16.MinValue` for `SetInt16`, 0x1234 and 65535 for `SetUInt16`, -1 and `Int32.MinValue` for `SetLong32`, and 21.5f with 2 and 0 decimals for `SetFloat32`, compared under a fixed culture because "n" inserts group separators. There should also be checks that `Length` and `Commad`-adjacent bits come out right: for example, `SetFloat32` after `Msg.header.Commad = 1` packs byte 4 as (7 << 5) | 1. The most useful new test sets a 25-character string, then `Set((byte)7)`, and asserts that frame bytes 8 through 32 are all zero. That test would fail against the current code, and it proves the stale-byte fix.

One edge case I am leaving as the decoder defines it: `decimals` is passed straight into the "n" format. A very large value will make `ToString` throw on read, just as a received frame with that byte would today. Validating it in the setter would be asymmetric with the decoder, so the setter documents that the byte becomes the format precision and leaves range policy to callers.

@@ -51,7 +51,8 @@
         };
         /// <summary>
         /// The ordinal goes into the three-bit payload-type field and selects the decoder in
-        /// getMessageString.
+        /// getMessageString. Every member has a matching setter on MyMessage that writes the
+        /// layout the decoder expects.
         /// </summary>
         public enum PayloadType
         {
@@ -386,18 +387,62 @@
             return s;
         }
 
-        // calls for supported messages
+        /// <summary>
+        /// Zeroes the payload from the given offset up to and including the final byte, so a
+        /// shorter value never leaves bytes of an earlier, longer one behind it.
+        /// </summary>
+        private unsafe void ClearPayload(int from)
+        {
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                for (int i = from; i < MAX_PAYLOAD + 1; i++)
+                {
+                    pbyte[i] = 0;
+                }
+            }
+        }
+
+        // calls for supported messages, one per payload type that getMessageString decodes.
+        // The integer setters added after the first three are named after their PayloadType
+        // rather than overloading Set, because an integer literal such as 5 or 300 would
+        // otherwise bind to a different overload than it does today.
         public unsafe MyMessage Set(byte value) //UInt8
         {
             
-            // Only the first payload byte is written; any bytes left by an earlier payload stay in
-            // the buffer.
+            // Only the first payload byte carries the value; the rest of the payload is zeroed.
             this.Msg.header.Length = 1;
             this.Msg.header.PayloadType = (byte)PayloadType.P_BYTE;
             fixed (byte* pbyte = this.Msg.data)
             {
                 *pbyte = value;
             }
+            ClearPayload(1);
+            return this;
+        }
+        public unsafe MyMessage SetInt16(Int16 value) //Int16
+        {
+            // Two's complement, low byte first: -1 is stored as FF FF and reads back as "-1".
+            this.Msg.header.Length = 2;
+            this.Msg.header.PayloadType = (byte)PayloadType.P_INT16;
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                *(pbyte + 0) = (byte)(value & 0xFF);
+                *(pbyte + 1) = (byte)(value >> 8 & 0xFF);
+            }
+            ClearPayload(2);
+            return this;
+        }
+        public unsafe MyMessage SetUInt16(UInt16 value) //UInt16
+        {
+            // Low byte first: 0x1234 is stored as 34 12 and reads back as "4660".
+            this.Msg.header.Length = 2;
+            this.Msg.header.PayloadType = (byte)PayloadType.P_UINT16;
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                *(pbyte + 0) = (byte)(value & 0xFF);
+                *(pbyte + 1) = (byte)(value >> 8 & 0xFF);
+            }
+            ClearPayload(2);
             return this;
         }
         public unsafe MyMessage Set(string value)
@@ -414,19 +459,16 @@
                     // above 255 lose their upper bits.
                     pbyte[i] = (byte)(value[i]);
                 }
-                // The rest of the 26-byte payload is zeroed, including the final byte, so no stale
-                // data follows the text.
-                for (byte i = this.Msg.header.Length; i < MAX_PAYLOAD+1; i++)
-                {
-                    pbyte[i] = 0;
-                }
-            }
+            }
+            // The rest of the 26-byte payload is zeroed, including the final byte, so no stale
+            // data follows the text.
+            ClearPayload(this.Msg.header.Length);
             return this;
         }
          public unsafe MyMessage Set(UInt32 value) //UInt32
         {
             // These return this so that settings can be chained. Bytes after the first four are
-            // left untouched.
+            // zeroed.
             this.Msg.header.Length = 4;
             this.Msg.header.PayloadType = (byte)PayloadType.P_ULONG32;
             fixed (byte* pbyte = this.Msg.data)
@@ -436,6 +478,61 @@
                 *(pbyte + 2) = (byte)(value >> 16 & 0xFF);
                 *(pbyte + 3) = (byte)(value >> 24 & 0xFF);
             }
+            ClearPayload(4);
+            return this;
+        }
+        public unsafe MyMessage SetLong32(Int32 value) //Int32
+        {
+            // Two's complement, low byte first: -1 is stored as FF FF FF FF and reads back as "-1".
+            this.Msg.header.Length = 4;
+            this.Msg.header.PayloadType = (byte)PayloadType.P_LONG32;
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                *(pbyte + 0) = (byte)(value & 0xFF);
+                *(pbyte + 1) = (byte)(value >> 8 & 0xFF);
+                *(pbyte + 2) = (byte)(value >> 16 & 0xFF);
+                *(pbyte + 3) = (byte)(value >> 24 & 0xFF);
+            }
+            ClearPayload(4);
+            return this;
+        }
+        public unsafe MyMessage SetFloat32(float value, byte decimals) //Float32
+        {
+            // The four float bytes are written in the machine's byte order, the same order in
+            // which getMessageString reads them back, followed by one byte that becomes the
+            // precision of the "n" format. 21.5 with 2 decimals reads back as "21.50".
+            this.Msg.header.Length = 5;
+            this.Msg.header.PayloadType = (byte)PayloadType.P_FLOAT32;
+            float[] payload = new float[] { value };
+            byte[] data = new byte[4];
+            Buffer.BlockCopy(payload, 0, data, 0, 4);
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                Marshal.Copy(
+                    data, // Source
+                    0, // Starting index in the Source array.
+                    (IntPtr)pbyte,
+                    4  // Number of bytes to copy
+                    );
+                *(pbyte + 4) = decimals;
+            }
+            ClearPayload(5);
+            return this;
+        }
+        public unsafe MyMessage SetCustom(byte[] value) //Custom binary
+        {
+            // Raw bytes beyond MAX_PAYLOAD are dropped, like long strings. A null value throws on
+            // .Length. getMessageString still reports this type as unsupported.
+            this.Msg.header.Length = (byte)Math.Min(value.Length, MAX_PAYLOAD);
+            this.Msg.header.PayloadType = (byte)PayloadType.P_CUSTOM;
+            fixed (byte* pbyte = this.Msg.data)
+            {
+                for (byte i = 0; i < this.Msg.header.Length; i++)
+                {
+                    pbyte[i] = value[i];
+                }
+            }
+            ClearPayload(this.Msg.header.Length);
             return this;
         }
          /// <summary>
